The graph tests only check each feature in one direction. The axis-options test turns the log scale on but never off again. Only the refused min/max case of the options dialog is covered, not a valid range. Swapping the axes is checked once, without the grid headers or a second swap. The error-bar test counts red pixels with bars shown, but never checks that hiding them removes them or that the bars, not the points, supply that red. Each feature should be tested both ways, so a feature that cannot be undone is caught.

Each test in the class exercises one path through one graph feature and then stops. `AxisOptionsSetALogScaleAndAManualRange` types four X values including −1. It opens the X-axis options dialog through `xAxisOptionsToolStripMenuItem`, ticks `logCheckBox`, sets a manual 1 to 1000 range and presses `okButton`. It then checks that the axis is logarithmic, that the range took, that three points remain and that the status bar shows the invalid-point note. Nothing checks the reverse. If turning the log scale off failed to reset `IsLogarithmic`, or failed to restore the dropped point, no test would notice. The test also never shows that the −1 point was plotted before the log scale went on. So the assertion of three points cannot tell "dropped because of the log axis" apart from "never plotted at all".

I will add one assertion before the dialog opens: with both axes linear, `DataPointSeries` holds four points. After the existing status assertions, the test opens the same dialog again through the same callback style, clears `logCheckBox` and presses OK. It then re-reads `ChartArea1`'s `AxisX` and checks that `IsLogarithmic` is false and that the series is back to four points.

For the graph type label I check only that it no longer contains "Log X" and still contains "Linear Y". I do not know the exact wording the program uses for a fully linear graph. "Linear X && Linear Y" is probably it, but the looser pair of checks pins the part that matters. I leave out the status note for the same reason. Its text with no invalid points is not something I can state from these lines. I also do not claim that the manual range survives the second dialog. The callback does not touch the radio buttons or the text boxes, and what the dialog pre-fills is probably the current settings, but I do not assert on it.

For the options dialog itself, `AxisOptionsRefuseAManualRangeWithMinimumAboveMaximum` builds an `AxisOptionsForm("X")`, shows it, pumps events, and sets the manual radio with `MinText` "5" and `MaxText` "1". Pressing OK there must raise a dialog titled "Error", and the form's `DialogResult` must not be OK. The opposite case has no test. A validator that rejected every manual range would pass the existing test. I will add a sibling test that does the same setup with `MinText` "1" and `MaxText` "5". It then asserts that no "Error" appears among the dialogs `Dialogs.CloseWhile` reports, and that `DialogResult` equals `DialogResult.OK`.

I use `Assert.DoesNotContain("Error", …)` rather than asserting an empty string. The existing call shows that the return value names the closed dialogs, here as "Error;". How it looks when nothing was closed is probably an empty string, but containment is what the test actually cares about. The refuse test's own comment already implies that a valid range gives `DialogResult.OK`, so the new test puts that implication into an assertion.

`SwapAxesSwapsTheColumnsAndTheTitles` types 1, 2, 3 into column 0 and 4, 5, 6 into column 2. It swaps once and checks that the columns traded places, that `AxisX.Title` is "Y" and that the first point's X is 4. Two gaps remain. First, the grid headers are derived from the axis titles: the labels test shows headers of the form title, "d(title)". After a swap they should therefore read "Y", "d(Y)", "X", "d(X)". Second, swapping is its own inverse, and a second swap should put back exactly what was there.

So after the existing checks I assert the four headers. Then I click `swapAxesToolStripMenuItem` again and check that column 0 is back to "1", "2", "3" and column 2 back to "4", "5", "6". I also check that `AxisX.Title` is "X", `AxisY.Title` is "Y", and the first point's X value is 1. That fixes an example concretely. Today the test ends after one swap with X = 4. With the new lines it continues to a second swap and expects X = 1 with the original titles.

The default titles of "X" and "Y" are an inference from the single swap leaving `AxisX` titled "Y". The header check after the first swap assumes the swap refreshes the headers in the same way the labels dialog does. That is probably so, because both go through the axis titles, but it is exactly the kind of coupling this test should pin down.

The error-bar test is the weakest. It switches on user-entered dY, types three points with dY 0.5, and sizes the chart to a 600 by 400 bitmap. It then clicks `showErrorBarsToolStripButton`, draws the chart and requires more than 30 pure red pixels. Two things are unproven. One is that the red comes from the bars rather than from something else the chart draws in red. The other is that the button can hide the bars again.

I will move the drawing and counting into a private static helper, `RedPixels`, which takes the chart and the image. Calling it three times with the old inline expression would repeat a long line. The helper also has to clear the bitmap before each draw. Otherwise a count taken after hiding the bars could see red left over from the previous drawing wherever the chart's background does not fully overwrite it. Clearing to `Color.Transparent` can never count as red, since its ARGB differs from `Color.Red`'s. The helper takes a `Control` rather than a chart type. `DrawToBitmap` is defined on `Control`, and this way the class needs no new import.

With the helper, the test first counts red with the bars still hidden, as a baseline. It then shows the bars and keeps the existing `red > 30` assertion unchanged. It adds `red - hidden > 30`, so the bars themselves must supply the red. Finally it clicks the button once more and requires the count to equal the baseline again.

If the points are not drawn red, the baseline is 0. In that case the new difference check coincides with the old one, and only the hide-again check adds coverage. If the points are red, the old check could pass with no bars at all, and the new check closes that hole. The toggle assumes the toolbar button flips the bars on each click, which is probably how a show/hide toolbar button behaves here. That too is what the test is meant to pin.

None of the existing assertions is removed or weakened. Every one stays in place, and each addition within an existing test either precedes it to establish a baseline or follows it to extend the check. The comments that stay are still true: the one on counting pure red still describes what the test measures, and the log-axis comment about −1 being dropped is now backed by the preceding four-point check.

@@ -18,6 +18,8 @@
                     // note reports it.
                     window.TypeRows(0, "-1", "2", "30", "400");
                     window.TypeRows(2, "1", "2", "3", "4");
+                    // On linear axes all four points are plotted, −1 included.
+                    Assert.Equal(4, window.Chart.Series["DataPointSeries"].Points.Count);
                     // The answer callback fills the program's own options dialog and presses OK on
                     // it.
                     Dialogs.CloseWhile(() => window.Click("xAxisOptionsToolStripMenuItem"), dialog =>
@@ -37,6 +39,17 @@
                     // mnemonic.
                     Assert.Equal("Graph Type: Log X && Linear Y", window.Get<ToolStripStatusLabel>("graphTypeToolStripStatusLabel").Text);
                     Assert.Equal("Note: Invalid data points are being ignored.", window.Get<ToolStripStatusLabel>("statusToolStripStatusLabel").Text);
+                    // Turning the log scale off again lets −1 back onto the axis.
+                    Dialogs.CloseWhile(() => window.Click("xAxisOptionsToolStripMenuItem"), dialog =>
+                    {
+                        Window.Field<CheckBox>(dialog, "logCheckBox").Checked = false;
+                        Window.Field<Button>(dialog, "okButton").PerformClick();
+                    });
+                    Assert.False(window.Chart.ChartAreas["ChartArea1"].AxisX.IsLogarithmic);
+                    Assert.Equal(4, window.Chart.Series["DataPointSeries"].Points.Count);
+                    var graphType = window.Get<ToolStripStatusLabel>("graphTypeToolStripStatusLabel").Text;
+                    Assert.DoesNotContain("Log X", graphType);
+                    Assert.Contains("Linear Y", graphType);
                 }
             });
         }
@@ -59,6 +72,25 @@
                     // The dialog result is not OK, so a minimum above the maximum leaves the
                     // dialog unaccepted.
                     Assert.NotEqual(DialogResult.OK, options.DialogResult);
+                }
+            });
+        }
+
+        [Fact]
+        public void AxisOptionsAcceptAManualRangeWithMinimumBelowMaximum()
+        {
+            Ui.Run(() =>
+            {
+                using (var options = new AxisOptionsForm("X"))
+                {
+                    options.Show();
+                    Application.DoEvents();
+                    Window.Field<RadioButton>(options, "manualRadioButton").Checked = true;
+                    options.MinText = "1";
+                    options.MaxText = "5";
+                    // A range in the right order raises no error message and accepts the dialog.
+                    Assert.DoesNotContain("Error", Dialogs.CloseWhile(() => Window.Field<Button>(options, "okButton").PerformClick()));
+                    Assert.Equal(DialogResult.OK, options.DialogResult);
                 }
             });
         }
@@ -102,6 +134,15 @@
                     Assert.Equal("Y", window.Chart.ChartAreas["ChartArea1"].AxisX.Title);
                     // The first point's X is now the old Y, 4.
                     Assert.Equal(4, window.Chart.Series["DataPointSeries"].Points[0].XValue);
+                    // The grid headers follow the swapped axis titles.
+                    Assert.Equal(new[] { "Y", "d(Y)", "X", "d(X)" }, window.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                    // A second swap restores the original columns, titles and points.
+                    window.Click("swapAxesToolStripMenuItem");
+                    Assert.Equal(new object[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => window.Grid[0, i].Value));
+                    Assert.Equal(new object[] { "4", "5", "6" }, Enumerable.Range(0, 3).Select(i => window.Grid[2, i].Value));
+                    Assert.Equal("X", window.Chart.ChartAreas["ChartArea1"].AxisX.Title);
+                    Assert.Equal("Y", window.Chart.ChartAreas["ChartArea1"].AxisY.Title);
+                    Assert.Equal(1, window.Chart.Series["DataPointSeries"].Points[0].XValue);
                 }
             });
         }
@@ -121,14 +162,33 @@
                     // The chart is drawn at the bitmap's size, so every pixel counted below
                     // belongs to it.
                     window.Chart.Size = image.Size;
+                    // The same data drawn without error bars gives the baseline red count.
+                    int hidden = RedPixels(window.Chart, image);
                     window.Click("showErrorBarsToolStripButton");
-                    window.Chart.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                    int red = Enumerable.Range(0, image.Width).Sum(x => Enumerable.Range(0, image.Height).Count(y => image.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
+                    int red = RedPixels(window.Chart, image);
                     // Counts pure red pixels. The test takes more than 30 to mean that the error
                     // bars were drawn.
                     Assert.True(red > 30);
+                    // The bars alone add more than 30 red pixels to the baseline.
+                    Assert.True(red - hidden > 30);
+                    // Pressing the button again hides the bars, and the drawing returns to the
+                    // baseline.
+                    window.Click("showErrorBarsToolStripButton");
+                    Assert.Equal(hidden, RedPixels(window.Chart, image));
                 }
             });
         }
+
+        // Draws the chart into the image and counts its pure red pixels. The image is cleared
+        // first, so nothing left from an earlier drawing is counted again.
+        private static int RedPixels(Control chart, Bitmap image)
+        {
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.Transparent);
+            }
+            chart.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            return Enumerable.Range(0, image.Width).Sum(x => Enumerable.Range(0, image.Height).Count(y => image.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
+        }
     }
 }
